A note can only say whether it may be edited, not why it may not. A trashed note, a project note without a category, a category where the user may only read, and a note that belongs to another author all give the same bare "no". The preview, for one, can only show or hide its edit link and leaves the user guessing. A note should be able to give the specific reason, both as a value that code can branch on and as a short Chinese sentence for the user, naming the author where known. The existing yes/no answer must stay exactly as it is.

CanEdit today is a chain of early returns. It refuses when m_Trash is nonzero, accepts when ProjectLocalId is below 1, refuses when BelongCat is null, accepts when BelongCat.WritePriv is 1, and accepts when BelongCat.CreatePriv is 1 and CreateUserId equals TNDataUser.S.UserId. Everything left over falls through to a final false. The method knows exactly which check stopped it, and then throws that knowledge away by returning a bool.

The loss matters because the refusals call for different responses. A trashed note is a matter of where the note currently is, a missing category is a data problem, a read-only category is something a project manager decides, and a note by somebody else is a matter for its author. I know the preview screen sets lnkEdit.Visible from m_Note.CanEdit(), so when the answer is false the link simply disappears and the screen has nothing to tell the user. Any screen that wanted to explain itself would have to repeat the permission chain, and that copy would drift from this one.

So I want one method that walks the chain and returns the reason, with the other two answers derived from it. I add an enum, ENoteEditDeny, whose None member means the note can be edited, and a method GetEditDeny that returns it. CanEdit becomes a comparison of that result with None. GetEditDenyText turns the same result into a sentence. There is then a single place where the rules live, and the yes/no answer cannot disagree with the explanation.

I considered leaving CanEdit alone and adding a second method beside it that works out the reason only when CanEdit is false. That would touch less, but it would leave two copies of the same five conditions. An out parameter on CanEdit would avoid the duplication, but it would push callers who only want a bool towards a clumsier call, or need an overload anyway. Returning only a string would be shorter still, but then code that wants to treat trashed notes differently would have to compare display text, which breaks as soon as somebody rewords it.

The final false hides two cases that I want to separate. If CreatePriv is not 1, the user has neither of the category rights this method looks at, so the reason is CategoryReadOnly. If CreatePriv is 1 but the ids differ, the user may work in the category, just not on this note, so the reason is NotCreator. To get there I turn the combined condition into two successive refusals: first CreatePriv != 1, then CreateUserId != TNDataUser.S.UserId. Whatever passes both is exactly what the old conjunction accepted.

The order of those two tests is deliberate. The present && only reaches TNDataUser.S when CreatePriv is 1. Testing CreatePriv first keeps that property, so a note in a category without create permission still gets its answer without touching the current user. If I compared the ids first, code that runs before anybody is signed in could probably start failing where it works today.

Take a note with Trash 0, ProjectLocalId 7, a category with WritePriv 0 and CreatePriv 1, CreateUserId 42 and CreatorNickname "Author", while the signed-in user has UserId 10. Under the present lines the CreatePriv half of the last condition holds, 42 == 10 does not, and CanEdit returns false with no further information. Under the new lines GetEditDeny returns NotCreator, CanEdit still returns false, and GetEditDenyText returns "只有笔记的创建者 Author 才能修改". If the same note has CreateUserId 10, both versions of CanEdit return true, the reason is None and the text is empty.

Take now a note with Trash 1 and ProjectLocalId 0. The present method returns false at the first check, even though a personal note would otherwise be accepted. The new one returns Trashed at the same point, and the sentence is "笔记在回收站中，不能修改". With Trash back at 0 and ProjectLocalId still 0, both versions accept the note before looking at BelongCat at all, so a personal note with a null category remains editable.

Several refusals can hold at once: a trashed project note by another author fails on more than one count. I report only the first, in the order the checks already run. Collecting all of them as flags is possible, but the trash state makes the rest moot for now, and a null category means the later checks cannot even be evaluated. One reason gives one clear sentence.

The personal-versus-project test is written as ProjectLocalId < 1, which is easy to misread next to a long comment about project rights. I give it a name, IsProjectNote, right below the field, defined as ProjectLocalId >= 1. For an integer field that is the precise complement of the present test, so 0 and negative values still count as personal and 1 is the first project id. I keep it private, since only the permission check needs it and I do not want to widen the public surface for a readability helper.

The sentence for NotCreator is the only one that depends on note data. CreatorNickname is a plain public string, so it can be null or empty, for example if a note was stored without one. Formatting that blindly would leave a gap in the middle of the sentence, so an empty or null nickname falls back to "只有笔记的创建者才能修改". The nickname goes in as an argument to string.Format, not as part of the format string, so braces in it cause no trouble.

For an editable note GetEditDenyText returns an empty string, not null, so a label or tooltip can take the value directly. I use the default branch of the switch for this. The drawback is that a reason added later without its own sentence would also come out empty. I accept that, because a blank hint is a mild failure and throwing from a text helper in the user interface would be worse.

A few comments have to follow the code. The summary on Trash says that CanEdit reads m_Trash directly, which stops being true once the check moves to GetEditDeny. The header comment credits CanEdit with combining the trash state and the permissions, and it needs to name the new method and the two answers derived from it. I also reword the comment above the WritePriv check, 自己的笔记, because that branch tests the category's write right and has nothing to do with ownership, and that difference is now visible in the result.

A test should pin down the equivalence first: for Trash 0 and 1, ProjectLocalId 0 and 1, a null and a present category, WritePriv and CreatePriv at 0 and 1, and a matching and a different creator, CanEdit must give what the present chain gives. Then one case per reason should check the enum value, including that Trashed wins over the others. For the text, the cases that matter are the empty result for an editable note and NotCreator both with and without a nickname. The preview needs no change to keep working, and showing the sentence there is a separate step.

@@ -4,7 +4,9 @@
  * gives unsaved defaults with -1 IDs. The bool constructor either sets only the basics or fills a
  * complete new note from the current user (TNDataUser.S) and the client setting. GetSubContent and
  * GetWordCount derive text from Content through TNUtils.ReplaceHTML, GetThumbnailAtt chooses an
- * attachment, and CanEdit combines the trash state with project and category permissions.
+ * attachment, and GetEditDeny combines the trash state with project and category permissions
+ * into the reason why a note cannot be edited. CanEdit gives that result as a yes/no answer and
+ * GetEditDenyText as a sentence for the user.
  * Equality, the == and != operators and hashing all use NoteLocalId alone.
  */
 using System;
@@ -12,6 +14,18 @@
 using ZenvaNia.Common.Tools;
 namespace ZenvaNia.Common.Entity
 {
+    /// <summary>
+    ///   笔记不能修改的原因
+    /// </summary>
+    public enum ENoteEditDeny
+    {
+        None = 0, //能修改
+        Trashed = 1, //笔记在回收站中
+        NoCategory = 2, //项目笔记没有所属分类，无法判断权限
+        CategoryReadOnly = 3, //在所属分类下既没有修改权限，也没有创建权限
+        NotCreator = 4 //在所属分类下只有创建权限，而笔记是别人创建的
+    }
+
     public class TNDataNote
     {
         private int m_Trash;
@@ -49,6 +63,14 @@
         ///   在没有创建权限的情况下，依然可以高效完整的完成项目笔记的编辑工作
         /// </summary>
         public long ProjectLocalId;
+
+        /// <summary>
+        ///   是否项目笔记，ProjectLocalId小于1的都是个人笔记
+        /// </summary>
+        private bool IsProjectNote
+        {
+            get { return ProjectLocalId >= 1; }
+        }
 
         public string Content; //HTML内容
         public int NeedDownloadContent;
@@ -104,7 +126,7 @@
         public long Revision;
         public int Share; //笔记封锁状态，0完全对公司、1完全对个人 2限制坐标对人 3限制密码对人
         public string SharePassword = "";
-        public string CreatorNickname;
+        public string CreatorNickname; //创建人昵称，会显示在不能修改的提示文字中，可能为空
 
         public long CreateUserId; //创建笔记用户的用户id
         public string UpdateNickname; //最后更新人昵称
@@ -113,8 +135,8 @@
         public DateTime UnreadTime;
 
         /// <summary>
-        /// CanEdit reads m_Trash directly rather than through this property; any nonzero value
-        /// blocks editing.
+        /// GetEditDeny reads m_Trash directly rather than through this property; any nonzero value
+        /// blocks editing and is reported as Trashed, ahead of every other reason.
         /// </summary>
         public int Trash
         {
@@ -256,34 +278,73 @@
         /// </summary>
         public bool CanEdit()
         {
-            // The checks run in order: trashed notes are never editable, and personal notes
-            // (ProjectLocalId below 1) always are. Project notes need either category write
-            // permission, or create permission on a note the current user created.
+            return GetEditDeny() == ENoteEditDeny.None;
+        }
+
+        /// <summary>
+        ///   取得笔记不能修改的原因，能修改时返回None
+        /// </summary>
+        public ENoteEditDeny GetEditDeny()
+        {
+            // The checks run in order and the first refusal is the one reported: trashed notes are
+            // never editable, and untrashed personal notes always are. Project notes need either
+            // category write permission, or create permission on a note the current user created.
             if (m_Trash != 0)
             {
-                return false;
+                return ENoteEditDeny.Trashed;
             }
             //个人笔记
-            if (ProjectLocalId < 1)
-            {
-                return true;
+            if (!IsProjectNote)
+            {
+                return ENoteEditDeny.None;
             }
             if (BelongCat == null)
             {
-                return false;
-            }
-            //自己的笔记
+                return ENoteEditDeny.NoCategory;
+            }
+            //分类的修改权限
             if (BelongCat.WritePriv == 1)
             {
-                return true;
-            }
-            //渠道及管理权限
-            if (BelongCat.CreatePriv == 1 && CreateUserId == TNDataUser.S.UserId)
-            {
-                return true;
-            }
-
-            return false;
+                return ENoteEditDeny.None;
+            }
+            //分类的创建权限
+            if (BelongCat.CreatePriv != 1)
+            {
+                return ENoteEditDeny.CategoryReadOnly;
+            }
+            // Create permission alone covers only the current user's own notes. TNDataUser.S is
+            // not touched before this point.
+            if (CreateUserId != TNDataUser.S.UserId)
+            {
+                return ENoteEditDeny.NotCreator;
+            }
+
+            return ENoteEditDeny.None;
+        }
+
+        /// <summary>
+        ///   取得笔记不能修改的提示文字（用于UI显示），能修改时返回空字符串
+        /// </summary>
+        public string GetEditDenyText()
+        {
+            switch (GetEditDeny())
+            {
+                case ENoteEditDeny.Trashed:
+                    return "笔记在回收站中，不能修改";
+                case ENoteEditDeny.NoCategory:
+                    return "项目笔记没有所属分类，无法确认修改权限";
+                case ENoteEditDeny.CategoryReadOnly:
+                    return "您在笔记所属的分类下没有修改权限";
+                case ENoteEditDeny.NotCreator:
+                    // Without a nickname the sentence has to work on its own.
+                    if (string.IsNullOrEmpty(CreatorNickname))
+                    {
+                        return "只有笔记的创建者才能修改";
+                    }
+                    return string.Format("只有笔记的创建者 {0} 才能修改", CreatorNickname);
+                default:
+                    return "";
+            }
         }
 
         #region Operation "=="
